When the JIRA connection reads its settings and the project ID or one of the two component ID lists holds text that cannot be turned into numbers, the failure carries only the runtime's general conversion message. Nothing says which setting is wrong or what it contains, so whoever maintains the settings has to check all three by hand. The error should identify the setting and attribute, quote the offending text, and say whether it is malformed or out of range. Valid settings must load as they do now, and code catching format or overflow exceptions must keep working.

Three settings go from text to numbers here: the project ID through System.Convert.ToInt32, and the tech and game component lists through CommaStringToIds. Each conversion runs only when the text is not blank, and each is called bare, so whatever it throws travels up unchanged. The conversion routine knows the string it was given but not where the string came from, and the place that does know the path and attribute adds nothing.

Take a project ID of "abc". Convert.ToInt32 throws a FormatException whose message is the runtime's general remark about the input format. It mentions neither "/Project" nor "ID". With the new lines the same input still ends in a FormatException, but the message reads: Bug database setting "/Project", attribute "ID": "abc" is not a whole number. The runtime's exception sits inside it as the inner exception, so the original detail and stack remain available.

The lists are worse to diagnose, because there are two of them with the same attribute name, "IDs". The comment already records that an empty entry such as "12,,34" throws. If that text stands in the game list, the new message names "/Components/Game" and "IDs", quotes "12,,34" and says it is not a comma-separated list of whole numbers. A stray comma is then obvious at a glance, and nobody wastes time on the tech list. I quote the whole list instead of the single bad entry, since picking out the entry would mean splitting the text a second time here and keeping that in step with CommaStringToIds.

I considered switching to int.TryParse and returning false for bad text. That would fit the boolean return, but it turns an exception into a quiet false, and the caller would know even less than today: false already covers an empty component list or a negative project ID. It would also change the result for any code that catches the exception now. Throwing a better-described exception of the same type is the smaller and more useful step.

Keeping the type matters, so I treat the two failures separately. Malformed text gives a FormatException, while a number that does not fit in an int, such as a project ID of "99999999999", gives an OverflowException from Convert.ToInt32. The second one is a perfectly good whole number, so telling the reader it is not one would mislead; its message says the number is too large or too small for an ID. CommaStringToIds probably fails in these same two ways, though that should be checked. If it ever throws something else, that exception passes through untouched, as it does now.

Writing the two catch clauses at each of the three conversions would repeat the same block three times with only the path, attribute, text, expected phrase and conversion differing. One private generic method that takes the path, attribute, text, a phrase for what was expected and the conversion itself keeps the handling in one place. Converter from the System namespace already describes such a conversion, so no new delegate type is needed. A lambda wraps each call, which leaves the conversions themselves exactly as they are.

Good input follows the same route as before. A project ID of "42" becomes 42, and "12,34" becomes 12 and 34, because the same routines run on the same strings. The blank checks stay outside the new method, so blank text still skips the conversion and leaves the property alone. The settings are also still handled in the same order, so a bad tech list is reported before the game list is looked at. The surrounding class is created with a plain new ConnectionJiraHtml(), and that is unaffected.

Tests should pin down the exception type along with the parts of the message that help: the path, the attribute and the quoted text. I would cover "abc" and "99999999999" for the project ID, and "12,,34" once in each list, checking that the tech case names "/Components/Tech" and the game case "/Components/Game". A check that the inner exception is present is worth having too. Asserting the full sentence is unnecessary, since the wording may be polished later.

@@ -32,7 +32,8 @@
             string projectId = BugDatabase.GetSetting(settings, "/Project", "ID");
             if (!StringUtil.IsNullOrWhiteSpace(projectId))
             {
-                ProjectId = System.Convert.ToInt32(projectId);
+                ProjectId = ConvertSetting<int>("/Project", "ID", projectId,
+                    "a whole number", text => System.Convert.ToInt32(text));
             }
             
             // IDs is comma-separated, so "12,34" becomes {12, 34}; an empty entry such as "12,,34"
@@ -40,13 +41,15 @@
             string techComponentIds = BugDatabase.GetSetting(settings, "/Components/Tech", "IDs");
             if (!StringUtil.IsNullOrWhiteSpace(techComponentIds))
             {
-                TechComponentIds = CommaStringToIds(techComponentIds);
+                TechComponentIds = ConvertSetting<int[]>("/Components/Tech", "IDs", techComponentIds,
+                    "a comma-separated list of whole numbers", text => CommaStringToIds(text));
             }
 
             string gameComponentIds = BugDatabase.GetSetting(settings, "/Components/Game", "IDs");
             if (!StringUtil.IsNullOrWhiteSpace(gameComponentIds))
             {
-                GameComponentIds = CommaStringToIds(gameComponentIds);
+                GameComponentIds = ConvertSetting<int[]>("/Components/Game", "IDs", gameComponentIds,
+                    "a comma-separated list of whole numbers", text => CommaStringToIds(text));
             }
 
             return baseInit && ProjectId >= 0 && !EnumerableUtil.IsEmpty(TechComponentIds) && !EnumerableUtil.IsEmpty(GameComponentIds);
@@ -72,6 +75,36 @@
             // Bring up the component search form with this query
             LaunchUrl(url);
         }
+
+        // Runs convert on the text of a setting. Malformed or out-of-range text throws the same type
+        // of exception as convert does, with a message that names the setting and quotes its text.
+        private static T ConvertSetting<T>(string path, string attribute, string value, string expected,
+            Converter<string, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    DescribeBadSetting(path, attribute, value, "is not " + expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    DescribeBadSetting(path, attribute, value, "has a number too large or too small for an ID"), e);
+            }
+        }
+
+        // Builds the message for a setting whose text cannot be converted, for example:
+        // Bug database setting "/Project", attribute "ID": "abc" is not a whole number.
+        private static string DescribeBadSetting(string path, string attribute, string value, string problem)
+        {
+            return string.Format("Bug database setting \"{0}\", attribute \"{1}\": \"{2}\" {3}.",
+                path, attribute, value, problem);
+        }
+
         private string BuildUrl( int[] componentIds, string description)
         {
             // Add any relevant query parameters
